The Skype ActiveX wrapper gives no way to see what happens to its event link. When joining the event sink to the hosted object fails, the exception arrives with nothing that says which step failed. When the sink is detached, nothing records it, and a detach without an earlier connect fails with a bare NullReferenceException. An Error notification from Skype that arrives while no handler is attached is dropped without a trace.

These moments should be reportable through standard .NET tracing. Reporting must stay off unless the application turns it on. Events, exceptions and results must not change.

The control joins its sink to the hosted COM object in CreateSink. It builds the AxSkypeEventMulticaster and then constructs a ConnectionPointCookie from GetOcx(), the multicaster and the _ISkypeEvents type. DetachSink calls Disconnect on that cookie. The RaiseOn methods check their event for null and invoke it. None of these points reports anything. If the hosted object has no matching connection point, the cookie constructor throws, and AxHost passes the exception up with no mention of the event interface. If DetachSink runs while cookie is still null, the result is a NullReferenceException with no context at all.

The Error notification is where this hurts most. _ISkypeEvents.Error is how the client reports a failed command. RaiseOnError does nothing when the Error event has no handlers, so an application that never subscribed loses those reports completely. That is correct for the event contract, but the loss should at least be diagnosable.

I want a single System.Diagnostics.TraceSource as a private static field, named after the namespace and class. A TraceSource built with only a name starts with its switch Off. With nothing configured, every TraceEvent call returns without writing. Applications turn it on with the usual source configuration or by setting the switch level. The other option is Debug.WriteLine, but that disappears from release builds and cannot be filtered per component. The control is a library piece, so a named source that is off by default fits better.

CreateSink wraps the cookie construction in a try block. On failure it traces an Error event, id 3, that names the control and carries the exception, and then rethrows with a bare throw. The exception type, message and stack stay the same for AxHost. On success it traces an Information event, id 1. The multicaster is still built first, as its comment requires, and GetOcx is still called only once, inside the cookie constructor.

DetachSink first checks whether cookie is null. If it is, it traces an Error event, id 4, saying that DetachSink ran before CreateSink connected the sink. It then carries on into this.cookie.Disconnect() exactly as today. So a caller still gets the same NullReferenceException, and only the explanation is new. Turning the failure into a silent return would be a guard, not a diagnostic, and would change behaviour that callers may depend on. After a successful Disconnect it traces an Information event, id 2. The existing comment stays true: cookie is still set only in CreateSink, and both fields keep their references.

RaiseOnError gains an else branch. When no handler is attached, it traces a Warning event, id 5. The message does not touch the argument's fields; it only says that the notification was dropped and on which control. The control is named through Control.Name, which is cheap and safe to read. When handlers exist, the call goes to them unchanged, with sender and e as received, so the doc comment saying both are forwarded untouched still holds. I leave the other RaiseOn methods as they are. An unsubscribed status or mood notification is normal and would only flood the trace. Error is the one where silence hides a fault.

Two examples. First, Skype raises Error and the application has subscribed only to MessageStatus, MuteEvent and CallHistory. Today RaiseOnError sees a null Error event and returns with no output. With the new lines and the switch left Off, the result is the same. With the switch at Warning, one warning with id 5 is written naming the control. Second, AxHost calls DetachSink while cookie is null. Today this throws NullReferenceException. With the new lines it still throws the same exception, and if the switch is at Error or a more verbose level, an id 4 record first states the reason.

A test should attach a listener to a source of the same name, set its level to All and check four things. Raising Error with no handler writes exactly one Warning with id 5. Raising it with a handler calls the handler and writes no warning. A failing CreateSink rethrows the original exception type after an id 3 record. With the switch left Off, nothing is written in any of these cases.

@@ -24,6 +24,14 @@
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// Reports when the sink is joined to or detached from the hosted object, when joining
+        /// fails, and when an Error notification arrives with no handler attached. Its switch is
+        /// off unless the application configures a source of this name, so by default nothing is
+        /// written.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("AxSKYPE4COMLib.AxSkype");
+
         // Constructor with the CLSID of the COM class to host; the control's user supplies it
         public AxSkype(string clsid) : base(clsid)
         {
@@ -144,7 +152,17 @@
             // point for the GUID on SKYPE4COMLib._ISkypeEvents and advises eventMulticaster on it.
             // The name is written in full because unqualified names in this class resolve in
             // AxSKYPE4COMLib.
-            this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(SKYPE4COMLib._ISkypeEvents));
+            try
+            {
+                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(SKYPE4COMLib._ISkypeEvents));
+            }
+            catch (System.Exception ex)
+            {
+                // The exception still reaches AxHost unchanged; this only records which step failed.
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3, "Advising the event sink on the _ISkypeEvents connection point of control {0} failed: {1}", this.Name, ex);
+                throw;
+            }
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "Event sink connected to the _ISkypeEvents connection point of control {0}.", this.Name);
         }
 
         // Disconnects the event sink from the hosted object
@@ -154,7 +172,14 @@
             // callbacks reach the RaiseOn methods through this link. cookie is assigned only in
             // CreateSink, so this relies on CreateSink having run. eventMulticaster and cookie
             // keep their references afterwards.
+            if ((this.cookie == null))
+            {
+                // Still falls through to Disconnect below, so callers see the same
+                // NullReferenceException as before; the trace records why it happens.
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 4, "DetachSink called on control {0} before CreateSink connected the event sink.", this.Name);
+            }
             this.cookie.Disconnect();
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2, "Event sink disconnected from control {0}.", this.Name);
         }
 
         /// <summary>
@@ -199,6 +224,11 @@
             {
                 this.Error(sender, e);
             }
+            else
+            {
+                // An error report from the hosted object would otherwise vanish without a trace.
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 5, "Error notification on control {0} dropped because no handler is attached to Error.", this.Name);
+            }
         }
 
         internal void RaiseOnAttachmentStatusEvent(object sender, _ISkypeEvents_AttachmentStatusEvent e)
